The backdrop render is meant to leave excluded objects out of the picture, but only their renderers and lights are dealt with today. An excluded object that carries a projector or a lens flare can still leave its mark: the projected image falls on the ground behind it, or the flare shines with nothing under it. Projectors and lens flares on excluded objects should be off during the backdrop render as well, and afterwards each must return to exactly the state it had before, including those that were already off. Lights and renderers should behave as they do now.

The hide step prepares the scene for a backdrop render. It sets forceRenderingOff on renderers, then walks every Light in the scene and switches off those whose transform passes snapshot.ShouldExcludeCaptureSource. The file's opening comment says the same: renderers and lights, each with its original value stored and later put back. Nothing here touches any other component that can draw.

That leaves a gap for two Unity components. A Projector draws a material onto whatever surfaces lie inside its frustum, and a LensFlare draws over the image at its own position. Neither is a Renderer, so forceRenderingOff does not reach them, and neither is a Light, so the light search passes them by. An excluded object with a ground marker made by a projector therefore vanishes from the backdrop while its marker stays on the terrain. Whether a flare shows also depends on the capture camera having a flare layer, which still has to be checked, but switching it off is right in either case.

The test for which objects are excluded already exists and takes a transform, so I reuse it as the light loop does. That keeps one rule for exclusion: if an object's light is left out, its projector and flare are left out too. I do not extend this to projectors on objects that are merely captured and not excluded. Those effects are probably not part of what the snapshot draws itself, so removing them from the backdrop could make them disappear altogether.

Projector and LensFlare both derive from Behaviour, which is where enabled lives. One small generic method constrained to Behaviour can serve both, and one dictionary keyed by Behaviour can hold both sets of values. The other route is to copy the light loop twice and add two dictionaries, which means two more restore loops that can drift apart. I could also search for all Behaviours once and check their types, but that would return every script in the scene only to throw nearly all of them away.

I considered folding lights into the same method, and decided against it. The light loop skips a light that is already stored, so a light that something turns on again between two hides stays on. The renderer code at the end of the excluded loop simply sets forceRenderingOff again. For the new effects I follow the renderer behaviour: store only the first value, but switch off every time. Moving lights over would change what a second hide does to them, and that is not wanted here.

Take a projector on an excluded object with enabled at true. Today the hide step leaves it at true, so it draws during the render. With the new lines its value true goes into effectStates and enabled becomes false. If a second hide comes before any restore, the key is already present, so the stored value remains true and enabled is set to false once more. The restore then writes true back and empties the dictionary.

Now take a lens flare on an excluded object that the game has already turned off. Today it is ignored and remains false. With the new lines false is stored, false is written, and the restore writes false again, so a flare that was off is never turned on by accident. This is why I store the value instead of just enabling everything on the way out. An effect on an object that is not excluded never enters the dictionary, and neither the hide nor the restore writes to it.

Objects can be destroyed between hide and restore. The light restore guards against that with a check of state.Key against null, which uses Unity's own comparison, and the effect restore does the same. FindObjectsByType with only a sort mode leaves out inactive objects, which is fine because they draw nothing. It does return components that are disabled on active objects, which is the flare case above. Clearing effectStates at the end matters as much as it does for lights: a leftover entry would make the next hide keep an outdated original.

The cost is two more scene-wide searches per hide. The light search already runs on every call so that newly added lights are caught, and the same reason holds for effects, so I accept the cost and do not keep a list between calls. I widen the comment there to cover all three searches. The opening comment also has to change, since it speaks of both dictionaries and there are now three. The dictionary type needs the System.Collections.Generic import.

A test should place an enabled projector, a disabled flare and an enabled flare on an excluded object, and another enabled projector on an object that is not excluded. After the hide, everything on the excluded object should be off and the other projector still on. After the restore, each should have its starting value. A second case should hide, turn the excluded projector on by hand, hide again and check that it is off, then restore and check that it is on. A last case should destroy an effect between hide and restore and expect no exception.

@@ -1,12 +1,14 @@
 /*
- * Hides the snapshot's captured and excluded renderers and switches off excluded lights for a
- * backdrop render, storing each original value, then puts all of them back. A value is stored only
- * if it is not already stored, so hiding twice before a restore keeps the first, real original.
- * The restore clears both dictionaries, so the next hide records the values afresh. Face decoding
+ * Hides the snapshot's captured and excluded renderers and switches off excluded lights,
+ * projectors and lens flares for a backdrop render, storing each original value, then puts all of
+ * them back. A value is stored only if it is not already stored, so hiding twice before a restore
+ * keeps the first, real original. The restore clears all three dictionaries, so the next hide
+ * records the values afresh. Face decoding
  * unpremultiplies the copied pixels and, when distance bytes exist, derives compressed codes from
  * them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PortalPreview
@@ -15,6 +17,10 @@
     {
         private sealed partial class ar
         {
+            // Original enabled values of excluded projectors and lens flares. These draw into the
+            // image without being renderers, so forceRenderingOff does not reach them.
+            private readonly Dictionary<Behaviour, bool> effectStates = new Dictionary<Behaviour, bool>();
+
             internal void HideCapturedSources()
             {
                 foreach (var source in snapshot._capturedSources)
@@ -37,8 +43,10 @@
                     source.forceRenderingOff = true;
                 }
 
-                // Lights are searched for across the whole scene on every call, so lights added
-                // since the last call are caught too.
+                // Projectors, lens flares and lights are searched for across the whole scene on
+                // every call, so ones added since the last call are caught too.
+                SwitchOffExcludedEffects<Projector>();
+                SwitchOffExcludedEffects<LensFlare>();
                 foreach (var light in UnityEngine.Object.FindObjectsByType<Light>(FindObjectsSortMode.None))
                 {
                     if (light == null || !snapshot.ShouldExcludeCaptureSource(light.transform) || lightStates.ContainsKey(light))
@@ -46,6 +54,23 @@
 
                     lightStates[light] = light.enabled;
                     light.enabled = false;
+                }
+            }
+
+            /// <summary>
+            /// Switches off every effect of one type that sits on an excluded object. An effect
+            /// that is already stored is switched off again but keeps its first stored value.
+            /// </summary>
+            private void SwitchOffExcludedEffects<T>() where T : Behaviour
+            {
+                foreach (var effect in UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None))
+                {
+                    if (effect == null || !snapshot.ShouldExcludeCaptureSource(effect.transform))
+                        continue;
+
+                    if (!effectStates.ContainsKey(effect))
+                        effectStates[effect] = effect.enabled;
+                    effect.enabled = false;
                 }
             }
 
@@ -64,6 +89,12 @@
                         state.Key.enabled = state.Value;
                 }
                 lightStates.Clear();
+                foreach (var state in effectStates)
+                {
+                    if (state.Key != null)
+                        state.Key.enabled = state.Value;
+                }
+                effectStates.Clear();
             }
         }
 
